Broadcast monitoring only works reliably with one monitor per connection. When StartBroadcastMonitoring is called again on the same connection, the monitors compete for the same broadcasts, so a callback can miss values of parameters it listed. Every callback should get every broadcast of its listed parameters for as long as monitoring runs, and only once if the same callback was passed in several calls. Callbacks of one connection may run one after another on a shared thread. A monitoring that was stopped must also not go on to take broadcasts from a channel opened later.

StartBroadcastMonitoring looks up the connection's RP1210 client under the lock, then creates a new Thread that loops on ReadMessage with that client. Nothing records that a listener already exists. A second call on the same connection therefore finds the same client number and starts a second loop beside the first one. Both loops read from one client, and each loop knows only the parameters and the callback of its own call.

ReadMessage probably hands a message to one reader and removes it from the client's queue, as a receive call normally does. I infer this from its use here, so it is worth confirming against the mock server. If it holds, two listeners split the broadcasts between them in an order that nobody controls. The loop that reads a message checks it against its own list only. If the name is not there, the message is dropped, even though the other monitor wants it.

Take one connection with two monitors: callback A lists EngineSpeed, and callback B lists EngineSpeed and CoolantTemp. The text EngineSpeed=650 arrives and A's thread reads it, so A gets 650 and B gets nothing. Then CoolantTemp=88 arrives and A's thread reads that too. The split gives two parts, but A's list does not contain CoolantTemp, so neither callback is called. Had B's thread read both messages, B would have received both values and A neither.

The cause is that reading belongs to the call, while the client belongs to the connection. I want the channel to own the reading: one listener thread per open channel, and a list of monitors that the listener consults for each broadcast. The dictionary therefore has to hold more than a short. It maps the connection to a small private BroadcastChannel object, which carries the client, the monitors and a closed flag.

In the example, the single listener now reads EngineSpeed=650, finds both monitors in the channel's list and calls A and then B, each with its own ParameterValue holding 650. For CoolantTemp=88 only B's list matches, so B is called and A is not. The result no longer depends on which thread happens to read first. The text is still decoded from offset 4 and split into at most two parts, so a value that itself contains an equals sign arrives whole.

The obvious alternative is to open a further RP1210 client for every monitor, so that each thread has a queue of its own. That would move ClientConnect into StartBroadcastMonitoring, which could then fail with the DatalinkError that today only OpenJ1939BroadcastConnection raises. It would also use up client numbers, since anything above 127 counts as an error, and stopping would have to disconnect several clients. Sharing one reader keeps one client per connection and leaves opening a channel as it is.

Another option is to let the second call replace the first monitor or to reject it with an exception. Today both monitors stay active, although unreliably, and a caller that registers two of them evidently wants both. Replacing would silently end the first one, and rejecting would break calls that are accepted now. Adding the monitor to the channel is the only choice that fits what the calls already promise.

One case needs care: the same callback passed twice on one connection. With today's competing threads, a broadcast that both lists contain is read by one of them, so the callback runs once. A plain walk over the monitors would run it twice. I therefore select the callbacks whose lists contain the name and apply Distinct, which relies on delegate equality. If the first call lists EngineSpeed and the second lists EngineSpeed and CoolantTemp, EngineSpeed=650 still reaches that callback once, and CoolantTemp=88 now reaches it reliably.

The listener should start with the first monitor, not when the channel opens. Broadcasts that arrive between opening and the first StartBroadcastMonitoring are probably queued by the client, and today the first listener picks them up. Starting it earlier would read them while there is no monitor and lose them. Since the monitor list only grows until the channel is stopped, a count above one after adding means that the listener is already running. I keep the caller's parameter list by reference, as the present closure does, so a name added to it later is still honoured.

Locking follows from the shared list. StartBroadcastMonitoring adds a monitor under the dictionary's lock, and the listener collects the matching callbacks under the same lock. It calls them only after releasing the lock. A callback may well call StartBroadcastMonitoring or StopBroadcastMonitoring itself, and a slow callback must not block other connections that need the dictionary. Each callback keeps its own try and catch with the existing log text, so one that throws does not keep the next from getting the value.

StopBroadcastMonitoring has a related weakness. It removes the client and disconnects it, and the loop is expected to notice through the return value 129. If the listener is busy in a callback at that moment, and a new channel opens before it reads again, the new channel may get the same client number. The old loop would then read from the new channel and take broadcasts meant for its monitors. Whether numbers are reused depends on the mock server, but with a limit of 127 it is likely.

For that reason stopping marks the channel as closed and clears its monitors under the lock, before it disconnects the client. The loop tests the flag before every read, so a listener returning from a slow callback ends without touching the number again. The flag is volatile because the loop reads it outside the lock. A very small window remains between the test and the read, and callbacks already selected for a broadcast can still complete after the stop. I do not wait for the thread, because a callback that stops its own monitoring would then wait for itself.

The visible price is that callbacks of one connection now run one after another on a shared thread. A slow callback delays the others on that connection, whereas today they have separate threads. I accept this, because the order of values for each callback becomes predictable, and different connections still have separate listeners. The summary of StartBroadcastMonitoring speaks of a thread of its own, so it has to describe the shared listener and repeated calls. CommunicationLibraryManager creates this class without arguments, and that stays valid.

Tests should open one channel, register two callbacks with overlapping lists, and check that each one receives every broadcast of its names. Further cases are the same callback registered twice, which must fire once per broadcast, and a callback that throws while a second one still gets the value. Another test should hold a callback open while the channel is stopped and reopened, and then check that the new monitor receives everything sent afterwards. Starting without an open channel must still throw ConnectionNotActive.

@@ -23,9 +23,9 @@
         private bool isSSSEnabled = false;
 
         /// <summary>
-        /// The RP1210 client of each connection's broadcast channel.
-        /// </summary>
-        private readonly Dictionary<int, short> broadcastClients = new Dictionary<int, short>();
+        /// The open broadcast channel of each connection. Its lock also guards the channels' monitors.
+        /// </summary>
+        private readonly Dictionary<int, BroadcastChannel> broadcastChannels = new Dictionary<int, BroadcastChannel>();
         #endregion Fields
 
         #region Constructors
@@ -254,14 +254,14 @@
         /// <param name="connConfig">connectionConfiguration for the communications session</param>
         public override void OpenJ1939BroadcastConnection(int connectionId, IConnectionConfiguration connConfig)
         {
-            lock (broadcastClients)
-            {
-                if (broadcastClients.ContainsKey(connectionId))
+            lock (broadcastChannels)
+            {
+                if (broadcastChannels.ContainsKey(connectionId))
                     return;
                 short client = Nemesis.RP1210MockServerFactory.Instance.ClientConnect(0, Encoding.ASCII.GetBytes("J1939"), null, 0, 0, 0);
                 if (client > 127)
                     throw new ECMServicesException(ECMServicesErrorCodes.DatalinkError, Nemesis.RP1210MockServerFactory.Instance.GetErrorMsg(client));
-                broadcastClients[connectionId] = client;
+                broadcastChannels[connectionId] = new BroadcastChannel { Client = client };
             }
         }
 
@@ -278,43 +278,64 @@
         }
 
         /// <summary>
-        /// Hands each broadcast of a listed parameter to the callback, from a thread of its own,
-        /// until StopBroadcastMonitoring: a broadcast is the text NAME=VALUE. The broadcast channel
-        /// must be open.
+        /// Hands each broadcast of a listed parameter to the callback, from the channel's listener
+        /// thread, until StopBroadcastMonitoring: a broadcast is the text NAME=VALUE. The broadcast
+        /// channel must be open. Further calls on the connection add monitors: each callback gets
+        /// every broadcast of its parameters, and only once when it was passed in several calls.
         /// </summary>
         /// <param name="connectionId">connectionId for the communications session</param>
         /// <param name="parameters">parameters list to monitor the value changes </param>
         /// <param name="paramValueReceivedCallback">To receive parameter value from the monitoring thread </param>
         public override void StartBroadcastMonitoring(int connectionId, List<string> parameters, ParameterValueReceived paramValueReceivedCallback)
         {
-            short client;
-            lock (broadcastClients)
-            {
-                if (!broadcastClients.TryGetValue(connectionId, out client))
+            lock (broadcastChannels)
+            {
+                BroadcastChannel channel;
+                if (!broadcastChannels.TryGetValue(connectionId, out channel))
                     throw new ECMServicesException(ECMServicesErrorCodes.ConnectionNotActive, string.Format(ResourceStrings.ConnectionNotOpen, connectionId));
-            }
-            var listener = new Thread(() =>
-            {
-                byte[] message;
-                // The read ends (129) once the channel is closed.
-                while (Nemesis.RP1210MockServerFactory.Instance.ReadMessage(client, out message, short.MaxValue, true) != 129)
+                channel.Monitors.Add(new KeyValuePair<List<string>, ParameterValueReceived>(parameters, paramValueReceivedCallback));
+                // The first monitor starts the channel's only listener; later ones share it.
+                if (channel.Monitors.Count > 1)
+                    return;
+                var listener = new Thread(() => ListenToBroadcasts(channel));
+                listener.IsBackground = true;
+                listener.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reads the channel's broadcasts until it is closed, and hands each one to the callbacks of
+        /// all the monitors that list its parameter.
+        /// </summary>
+        /// <param name="channel">The broadcast channel to read</param>
+        private void ListenToBroadcasts(BroadcastChannel channel)
+        {
+            byte[] message;
+            // The read ends (129) once the channel is closed. The flag is tested first because a
+            // channel opened later may have been given the same client.
+            while (!channel.IsClosed && Nemesis.RP1210MockServerFactory.Instance.ReadMessage(channel.Client, out message, short.MaxValue, true) != 129)
+            {
+                string[] broadcast = (null == message) ? new string[0] : Encoding.ASCII.GetString(message, 4, message.Length - 4).Split(new[] { '=' }, 2);
+                if (broadcast.Length != 2)
+                    continue;
+                List<ParameterValueReceived> callbacks;
+                lock (broadcastChannels)
                 {
-                    string[] broadcast = (null == message) ? new string[0] : Encoding.ASCII.GetString(message, 4, message.Length - 4).Split(new[] { '=' }, 2);
-                    if (broadcast.Length == 2 && parameters.Contains(broadcast[0]))
+                    callbacks = channel.Monitors.Where(monitor => monitor.Key.Contains(broadcast[0])).Select(monitor => monitor.Value).Distinct().ToList();
+                }
+                // Called outside the lock: a callback may start or stop monitoring itself.
+                foreach (ParameterValueReceived callback in callbacks)
+                {
+                    try
                     {
-                        try
-                        {
-                            paramValueReceivedCallback(broadcast[0], new ParameterValue(broadcast[0], broadcast[1], ParameterValueType.String));
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageLog.Instance.WriteMessage(ExceptionFormatter.FormatString(ResourceStrings.BroadcastCallbackFailed, ex), MessageType.ERR);
-                        }
+                        callback(broadcast[0], new ParameterValue(broadcast[0], broadcast[1], ParameterValueType.String));
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageLog.Instance.WriteMessage(ExceptionFormatter.FormatString(ResourceStrings.BroadcastCallbackFailed, ex), MessageType.ERR);
                     }
                 }
-            });
-            listener.IsBackground = true;
-            listener.Start();
+            }
         }
 
         /// <summary>
@@ -323,14 +344,16 @@
         /// <param name="connectionId">connectionId for the communications session</param>
         public override void StopBroadcastMonitoring(int connectionId)
         {
-            short client;
-            lock (broadcastClients)
-            {
-                if (!broadcastClients.TryGetValue(connectionId, out client))
+            BroadcastChannel channel;
+            lock (broadcastChannels)
+            {
+                if (!broadcastChannels.TryGetValue(connectionId, out channel))
                     return;
-                broadcastClients.Remove(connectionId);
-            }
-            Nemesis.RP1210MockServerFactory.Instance.ClientDisconnect(client);
+                broadcastChannels.Remove(connectionId);
+                channel.IsClosed = true;
+                channel.Monitors.Clear();
+            }
+            Nemesis.RP1210MockServerFactory.Instance.ClientDisconnect(channel.Client);
         }
 
         /// <summary>
@@ -392,5 +415,28 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+        /// <summary>
+        /// An open broadcast channel: its RP1210 client and the monitors that share its listener.
+        /// </summary>
+        private sealed class BroadcastChannel
+        {
+            /// <summary>
+            /// The parameters and the callback of each StartBroadcastMonitoring call.
+            /// </summary>
+            public readonly List<KeyValuePair<List<string>, ParameterValueReceived>> Monitors = new List<KeyValuePair<List<string>, ParameterValueReceived>>();
+
+            /// <summary>
+            /// The RP1210 client the broadcasts are read from.
+            /// </summary>
+            public short Client;
+
+            /// <summary>
+            /// Set once monitoring is stopped; the listener reads it without the lock.
+            /// </summary>
+            public volatile bool IsClosed;
+        }
+        #endregion Nested Types
     }
 }
